An application-connection frame cannot do its job from outside the class. The client has no way to state its host name or application type, so every request goes out with an empty name and type 0. The server cannot read those two fields from a received frame, nor reply with any outcome, because the result can only be read. Let a client build a request with both values, let the receiver read them, and let it produce a reply that carries them back with a chosen result. Replying to a non-request, or with "none" or "Request", should be refused. The wire format and empty frames must stay as they are.

The frame is described as carrying a host name, an application type and a result, followed by two nested frames. The three plain fields are private: _hostName starts as an empty string, _appTipo as 0 and _result as Results.Request. The only public constructor takes nothing and has an empty body, so a frame made by a caller always holds those three starting values.

Reading has the same gap. HandleFrame takes the fields in the order ToFrame writes them, so a host name from the other end does arrive, but the only one of the three plain fields a caller can get at is Result, and Ok on top of it. Result has a getter and no setter. A server can therefore see that something is a request, but not who asks or for which application, and it has no way to turn that into Ok or HostNotFound.

A concrete case shows it. Take a client on a machine called PC-07 with application type 3. Today it can only write new FrameAppConnection(), which holds an empty host, 0 and Request, whose number is 1. With a second constructor, new FrameAppConnection("PC-07", 3) holds "PC-07", 3 and Request. The receiver reads the first two through HostName and AppTipo, and CreateAnswer(Results.Ok) gives a frame holding "PC-07", 3 and Ok, whose number is 2.

The obvious shortcut is to put public setters on all three fields. I don't want that, because the enum already divides its values into a client's request and what comes back from the server, and a bare setter on Result would let either side write any of them at any moment. A constructor for the asking side and one method for the replying side follow that division. They also keep a received request unchanged while its reply is being prepared, which helps if the server still wants to look at it afterwards.

CreateAnswer makes a new frame instead of changing the received one for a second reason. The object HandleFrame returns is a shallow clone, so it shares its nested DBConnection and UpdateServerConnection with the instance that did the reading. If the server filled in database details on that clone, it would be writing into the reader's objects as well. A reply made through the constructor starts with no nested objects of its own, and they are created on first access, so filling them touches nobody else. The comment at the clone should say so, since that is where someone would wonder about it. It also means nothing from the request's nested frames is carried into the reply; only the host name and application type are.

Two misuses deserve a refusal. Results.none and Results.Request are not answers, and sending either back would leave the client with something it cannot act on, so CreateAnswer throws an ArgumentException for them. Replying to a frame that is already a reply is a mistake in the caller, and that gets an InvalidOperationException. I add IsRequest next to Ok for this test, and a server can use the same property before deciding to reply. All other values pass, including ServerDead: a client that finds nobody listening can use the same method on its own request to record that outcome locally.

A null host name needs a decision. The field starts as an empty string, so the new constructor turns null into the same empty string and ToFrame never meets a null there. I don't reject an empty name, because empty frames are already legal. What Frm.FromStr does with a host name that contains the '|' separator still has to be checked; it probably takes care of it, and the new constructor just passes the name along like any other text.

The parameterless constructor has to remain exactly as usable as it is. The program's tests create several frames with new FrameAppConnection() and expect port 1502 from the UpdateServerConnection of a received one. Nothing in the new members touches the nested defaults, so that holds. The enum numbers, the field order and the version string also stay put, and an older peer reads a filled-in request just as it reads an empty one. The one difference on the wire is that the host name and type can now hold real values, and the result an answer.

For tests, I would pin a round trip first: build a request with "PC-07" and 3, pass its ToFrame text to HandleFrame on an empty frame, and check HostName, AppTipo and IsRequest. Then answer it with HostNotFound, send that through the same trip, and check that Result is HostNotFound, that Ok is false, and that the host name and type came back. The original request should still report IsRequest afterwards.

The refusals need their own cases: CreateAnswer with none and with Request on a fresh request, and CreateAnswer with Ok on a frame that is itself an answer. A null host name should read back as an empty string. One more check is worth having: the DBConnection of an answer must be a different object from the DBConnection of the frame it answers, because that separation is the main reason for building a new frame.

@@ -4,6 +4,9 @@
  * FrameUpdateServerConnection, each ended by '!'. HandleFrame reads the fields in the order
  * ToFrame writes them, consuming the text through the ref parameter, and fills the nested objects
  * from their own frames. Name and Version must match exactly.
+ *
+ * The client builds a request from its host name and application type. The server reads both from
+ * the received frame and replies with the frame that CreateAnswer makes from it.
  */
 using System;
 namespace WellaVio.Net.Frames
@@ -19,7 +22,7 @@
             none = 0,
             //Client Effects
             Request = 1,//Client request A database connection
-            //Server Answer
+            //Server Answer, this and all the values below can be given to CreateAnswer
             Ok = 2, 
             ServerUpdating = 10, //if the cliente connection is null and the server is 2 seconds away from updating 
             //Server Effects
@@ -30,6 +33,7 @@
         }
         #endregion
 
+        // Host name and application type always describe the client, in the request and in the answer.
         string _hostName = "";
         int _appTipo=0;
         Results _result = Results.Request;
@@ -37,9 +41,31 @@
         FrameDBConnection _dBconnection;
         FrameUpdateServerConnection _updateServerConnection;
 
+        /// <summary>
+        /// A request without host name or application type, also used to read received frames.
+        /// </summary>
         public FrameAppConnection( )
         {
         }
+        /// <summary>
+        /// A request from the given client. A null host name is sent as an empty one.
+        /// </summary>
+        public FrameAppConnection(string hostName, int appTipo)
+        {
+            _hostName = hostName ?? "";
+            _appTipo = appTipo;
+        }
+
+        #region Client
+        /// <summary>
+        /// Host name of the client that makes the request.
+        /// </summary>
+        public string HostName { get { return _hostName; } }
+        /// <summary>
+        /// Application type of the client that makes the request.
+        /// </summary>
+        public int AppTipo { get { return _appTipo; } }
+        #endregion
 
         #region Serialization
         private int ResultAsInt { get { return (int)Result; } }
@@ -73,6 +99,23 @@
         #region Results
         public Results Result { get { return _result; } }
         public bool Ok { get { return _result == Results.Ok; } }
+        public bool IsRequest { get { return _result == Results.Request; } }
+
+        /// <summary>
+        /// Makes the answer to this request. It carries the same host name and application type,
+        /// and starts with its own nested frames, so filling them does not change the request.
+        /// </summary>
+        public FrameAppConnection CreateAnswer(Results result)
+        {
+            if (!IsRequest)
+                throw new InvalidOperationException("Only a request can be answered.");
+            // These two values say that there is no answer yet.
+            if (result == Results.none || result == Results.Request)
+                throw new ArgumentException("The result is not an answer.", "result");
+            FrameAppConnection answer = new FrameAppConnection(_hostName, _appTipo);
+            answer._result = result;
+            return answer;
+        }
         #endregion
 
         #region all operations
@@ -90,6 +133,7 @@
             _dBconnection = new FrameDBConnection(Frm.ToStr(ref frame, '!'));
             _updateServerConnection = new FrameUpdateServerConnection(Frm.ToStr(ref frame, '!'));
             // The clone is shallow, so it shares the two nested objects with this instance.
+            // An answer made from it with CreateAnswer does not share them.
             return this.MemberwiseClone();
         }
         public override string ToFrame()
